A branding picture whose bytes arrive but cannot be decoded is treated as a success. SurfaceAsync hands back a surface that never shows anything, so its caller cannot tell that there is no logo, although the method is meant to give null when a step fails. The bad bytes also stay in memory for the rest of the run, so one garbled answer spoils that picture until restart. An undecodable picture should give null from SurfaceAsync as it does from PictureAsync, and the next request should download it again. SurfaceAsync may finish later, once the picture has loaded.

SurfaceAsync wraps the bytes in a stream, calls LoadedImageSurface.StartLoadFromStream and returns whatever that gives. The name of that call is the clue: it starts a load and returns before anything is decoded. The catch around it only sees an exception thrown at the moment of starting, and a picture in a broken format does not throw there. The platform reports it later, through the LoadCompleted event and its status, and nothing here listens to that.

So the header comment, which says that PictureAsync and SurfaceAsync return null whenever a step fails, holds for one of the two only. PictureAsync awaits SetSourceAsync, which throws when the data is no picture, and its catch turns that into null. SurfaceAsync gives a non-null surface for the same bytes. WorkspaceView awaits SurfaceAsync for its logo, and a null there is the only sign it can get that no logo exists; whatever it does instead of a logo probably never happens for a broken one.

The second half of the problem is the cache. Its comment promises that only successful results are kept, so that a failed fetch or conversion is tried again. Bytes are stored as soon as WebPReader.Readable gives something non-null, which is before anyone has tried to decode them. A decode failure is therefore a failure that does get stored, and neither of the two picture methods takes it out again. PictureAsync keeps answering null from the same bad bytes for the whole run, even if the server has long recovered.

Take a server that answers 200 with a short HTML error page instead of a PNG. I assume Readable passes on bytes that are not WebP, which still has to be checked. At present PictureAsync returns null, SurfaceAsync returns an empty surface, and the page's bytes sit in Cache under that URL. With the change both return null, the entry is gone afterwards, and the next request goes to the network again. For a healthy PNG both methods still return their image object and the entry stays cached.

For the surface I wait for LoadCompleted and look at its status. LoadStatusAsync subscribes, turns the event into a task and gives back the status; SurfaceAsync returns the surface on Success and otherwise disposes it, drops the bytes and returns null. The subscription happens in the same synchronous stretch as the start of the load. Since the event is most likely delivered through the dispatcher of the UI thread, it cannot slip by before the handler is attached. The handler is detached in a finally, so a surface handed to a caller carries nothing of ours.

An alternative would be to test the bytes with a trial decode inside BytesAsync, before they are stored. That would cover every caller in one place, but it decodes each picture twice and changes what BytesAsync accepts. BrandingImages takes the raw bytes from there and only checks for null, and I do not want it to lose a picture that its own decoder might handle. Letting the two methods that really decode report the failure costs nothing extra for good pictures.

Dropping the bytes needs a little care, because time passes between getting them and learning that they are bad. Meanwhile another request may have dropped the entry and stored a fresh, good download. DropUndecodable resolves the key to its URL again and removes the entry only if it still holds the very same array that failed. If it holds another array, that is a newer result and stays. If the key no longer resolves, there is nothing to do.

That identity check has a consequence for the place where bytes are stored. Callers that waited for one download each run the conversion themselves, and each then writes its own result with Cache[url] = bytes. If Readable creates a new array each time, the first caller could hold array A while the cache holds array B, and A's failure would not clear anything. Storing with TryAdd and taking the existing entry when there is one gives those callers the array that is in the cache. The content is the same, since it comes from the same download.

One ordering remains: the first caller stores, fails to decode and drops the entry before the second has finished converting. The second then stores its own copy. If it goes on to decode, it fails too and drops that copy; if it only wanted bytes, the copy stays until the next decode attempt clears it. That is one extra failed request at worst, and I accept it rather than keep a list of bad URLs.

In PictureAsync I drop the bytes on any exception in the existing catch, and for the surface on any status but Success. Some of these may be passing trouble and not a bad picture, but the price of a wrong guess is one more download. The catch in SurfaceAsync itself stays as it is, because an exception while starting the load says nothing about the bytes. A picture that is permanently broken on the server will be fetched again on each request, which is what already happens to a failed fetch.

The visible difference for callers is timing: the task from SurfaceAsync now ends when the surface has loaded, not when the load has begun. The logo therefore arrives ready to paint, a moment later than today. There is no time limit on that wait; I rely on the platform raising LoadCompleted for failures as well as successes, and that is worth confirming by hand with a corrupt file.

A test should serve text under a picture URL and expect null from both methods, then serve a valid PNG at the same URL and expect a picture without a restart. It should also request a valid picture twice and count one download, so that the good case keeps its cache entry. Both need a UI thread, since the image objects are created there.

@@ -3,7 +3,8 @@
  * key to a URL and reuses cached bytes if it can. Otherwise it shares one Fetch task among callers
  * asking for the same URL, then runs the download through WebPReader.Readable on the thread pool
  * before caching it. PictureAsync and SurfaceAsync wrap the bytes as a BitmapImage or
- * LoadedImageSurface, and return null whenever a step fails.
+ * LoadedImageSurface and wait until the picture is decoded. They return null whenever a step
+ * fails, and bytes that do not decode are dropped from the cache again.
  */
 using System.Net.Http;
 
@@ -21,8 +22,9 @@
     private static readonly HttpClient Client = new HttpClient();
 
     /// <summary>
-    /// Holds only successful results; a failed fetch or conversion is never stored, so the next
-    /// call for that URL tries again.
+    /// Holds only successful results; a failed fetch or conversion is never stored, and bytes that
+    /// PictureAsync or SurfaceAsync cannot decode are taken out again, so the next call for that
+    /// URL tries again.
     /// </summary>
     private static readonly Dictionary<Uri, byte[]?> Cache = new Dictionary<Uri, byte[]?>();
 
@@ -46,17 +48,29 @@
         }
         catch (Exception)
         {
+            DropUndecodable(key, bytes);
             return null;
         }
     }
 
+    /// <summary>
+    /// Completes once the surface has finished loading, so a surface that is returned really has a
+    /// picture on it.
+    /// </summary>
     public static async System.Threading.Tasks.Task<Microsoft.UI.Xaml.Media.LoadedImageSurface?> SurfaceAsync(string key)
     {
         var bytes = await BytesAsync(key);
         if (bytes is null) return null;
         try
         {
-            return LoadedImageSurface.StartLoadFromStream(new MemoryStream(bytes).AsRandomAccessStream());
+            // StartLoadFromStream returns before anything is decoded and does not throw for a bad
+            // picture; the outcome only arrives with LoadCompleted.
+            var surface = LoadedImageSurface.StartLoadFromStream(new MemoryStream(bytes).AsRandomAccessStream());
+            if (await LoadStatusAsync(surface) == LoadedImageSourceLoadStatus.Success) return surface;
+
+            surface.Dispose();
+            DropUndecodable(key, bytes);
+            return null;
         }
         catch (Exception) { return null; }
     }
@@ -79,9 +93,47 @@
             if (bytes is not null)
                 bytes = await System.Threading.Tasks.Task.Run(() => Taltenor.Core.DesignSystem.WebPReader.Readable(bytes!));
             if (bytes is null) return null;
-            Cache[url] = bytes;
+            // Callers that shared a download convert it separately. They all get the array that was
+            // stored first, because DropUndecodable recognises an entry by its array.
+            if (!Cache.TryAdd(url, bytes)) bytes = Cache[url];
         }
         return bytes;
+    }
+
+    /// <summary>
+    /// Waits for the surface to report how its load ended. Call it right after starting the load,
+    /// with no await in between, so that the event cannot be missed.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<LoadedImageSourceLoadStatus> LoadStatusAsync(
+        LoadedImageSurface surface)
+    {
+        var completed = new System.Threading.Tasks.TaskCompletionSource<LoadedImageSourceLoadStatus>(
+            System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnLoadCompleted(LoadedImageSurface sender, LoadedImageSourceLoadCompletedEventArgs args) =>
+            completed.TrySetResult(args.Status);
+
+        surface.LoadCompleted += OnLoadCompleted;
+        try
+        {
+            return await completed.Task;
+        }
+        finally
+        {
+            surface.LoadCompleted -= OnLoadCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Takes bytes that did not decode out of the cache, so the next call downloads them again. An
+    /// entry that holds a different array by now is a newer result and stays.
+    /// </summary>
+    private static void DropUndecodable(string key, byte[] bytes)
+    {
+        var url = AppEnvironment.ResolveAvatarUrl(key);
+        if (url is null) return;
+        if (Cache.TryGetValue(url, out var cached) && ReferenceEquals(cached, bytes))
+            Cache.Remove(url);
     }
 
     private static async System.Threading.Tasks.Task<byte[]?> Fetch(Uri url)
